A graph collection can only be written as legacy XML in full: every graph it holds goes out. Code that needs some of the graphs, say those of one base table, has to write them all and discard the rest. It also depends on the metadata of every base table, because each graph resolves its column names as it is written.

Let callers write just the graphs that meet a condition of their own, in the same format and under the same writer rules. Graphs left out must not need their metadata. Ordinary serialization of the collection must keep producing what it does today.

The only way to get XML out of this collection is the explicit `IXmlSerializable.WriteXml`. Once it has a `LegacyXmlWriter` whose target is `LifecycleServer60`, it walks `this` and opens a `graph` element for each item. Nothing in that loop can pass over an item, and the interface method takes only a writer, so a caller has no means of saying which graphs it wants.

That costs more than surplus output. The comment above the loop says each graph resolves its column names while being written, so the base table metadata for all of them has to be reachable. A caller interested in one table's graphs therefore depends on the metadata of every other table too. Discarding unwanted elements afterwards does not help, because the resolving has already happened by then.

I want a public method on the collection, `WriteLegacyXml`, that takes the writer and a `Predicate<Graph>`. A predicate suits this better than a fixed table or graph type parameter: `Graph` already exposes what a caller would test, and I avoid choosing one criterion that the next caller finds too narrow. `Predicate<T>` lives in `System`, which the code must already import for `ArgumentException`. Building a second, smaller collection would be the other route, but filling one is reserved for engine code, and it would create a whole container just to steer a single write.

Both entry points should share one loop, so the element layout cannot drift between them. I move the body into a private `WriteGraphs` that accepts an optional condition, and the interface method calls it with null, meaning every graph. The type check on the writer and the namespace check move along with the body, so the filtered path follows the same rules: a writer of the wrong kind is rejected, and a legacy writer aimed at another namespace gets no output. In that last case the condition is never asked either, since the loop is not reached.

The position of the test matters. It has to come first in the loop, before `WriteStartElement("graph")`, because otherwise a rejected graph would leave an empty element behind. Being first also means none of the rejected graph's column names are asked for by the writing code. A condition that itself reads a column name would bring the dependency back, but that is the caller's choice.

Take a collection holding graphs A, B and C, where the metadata for B's base table is unavailable. Today a write emits A and then probably fails partway through B, so C never appears. With a condition that accepts only A and C, the loop passes over B before opening anything, and the result is two `graph` elements, A then C. With a condition that rejects everything, no element is written and nothing is thrown. Through the interface method the condition is null, the test is short-circuited, and A, B and C are all attempted exactly as they are now.

A null condition on the public method needs a decision. Treating it as "all graphs" would be convenient, but a filter that was lost by mistake would then silently write everything, so I throw `ArgumentNullException` there and keep null as a private convention. The method also writes only `graph` elements and no enclosing one, so a caller wanting a well-formed document must open a parent element itself. The documentation comment should say so, and the opening comment of the file needs to mention the conditional form as well.

Tests should pin down that the interface method's output is unchanged for a collection of several graphs, that a condition accepting some graphs gives just those in collection order, and that a graph with unreachable metadata can be skipped without an exception. Two further checks are worth having: a null condition throws, and a writer that is not a `LegacyXmlWriter` is refused through the new method just as it is through the interface.

@@ -1,7 +1,8 @@
 /*
  * Holds Graph definitions in the shared metadata collection base; only engine code can fill it,
  * through Add. Its only output path is legacy XML, written as a sequence of graph elements, one
- * per item. That output is produced only for a LegacyXmlWriter targeting LifecycleServer60,
+ * per item, or one per item that meets the caller's condition when WriteLegacyXml is used. That
+ * output is produced only for a LegacyXmlWriter targeting LifecycleServer60,
  * matching the rule Graph follows when written on its own.
  */
 using DordeLix.Pivotal.Engine.Xml;
@@ -37,6 +38,25 @@
             // class's AddItem.
             AddItem(item);
         }
+
+        /// <summary>
+        /// Writes the graphs that meet a condition as legacy XML, one graph element each, in
+        /// collection order. No enclosing element is written.
+        /// </summary>
+        /// <param name="writer">A LegacyXmlWriter; one that targets a namespace other than
+        /// LifecycleServer60 gets no output.</param>
+        /// <param name="match">Decides whether a graph is written. The column names of a rejected
+        /// graph are not resolved for writing.</param>
+        public void WriteLegacyXml(XmlWriter writer, Predicate<Graph> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            WriteGraphs(writer, match);
+        }
+
         #endregion
 
         #region IXmlSerializable interface implementation
@@ -52,6 +72,16 @@
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
+            WriteGraphs(writer, null);
+        }
+
+        #endregion
+
+        #region private methods
+
+        // A null match writes every graph.
+        private void WriteGraphs(XmlWriter writer, Predicate<Graph> match)
+        {
             // Non-legacy writers throw, and a legacy writer aimed at another namespace gets no
             // output.
             LegacyXmlWriter lxw = writer as LegacyXmlWriter;
@@ -61,11 +91,17 @@
                 // LS6 right now
                 if (lxw.TargetNamespace == XmlNamespace.LifecycleServer60)
                 {
-                    // Each graph is wrapped in its own graph element. Every graph resolves its
-                    // column names while being written, so all of their base tables' metadata must
-                    // be reachable.
+                    // Each graph is wrapped in its own graph element. A graph resolves its column
+                    // names while being written, so the base table metadata of every graph that is
+                    // not skipped must be reachable.
                     foreach (var item in this)
                     {
+                        // Tested before anything is written, so a skipped graph leaves no trace.
+                        if (match != null && !match(item))
+                        {
+                            continue;
+                        }
+
                         writer.WriteStartElement("graph");
                         writer.WriteElementString("graphId", item.Id.ToString("X"));
                         writer.WriteElementString("graphName", item.Name);
